The test scene in the static constructor wires its 40 faces with hand-typed node indices. Each AddFace call depends on how many AddNode calls came before it. Adding or dropping a single node in the octagon or the inner ring shifts every later index. Then all the following face lines have to be renumbered by hand, and a missed one silently joins the wrong nodes.

The faces should follow from the node groups themselves, so that changing a group keeps the scene consistent. The scene built today must come out exactly the same: the same faces, in the same order, with the same textures.

Today the constructor of TestProcessing builds three groups of nodes: an octagon, a 16-point ring and a 16-point outer band. After each group it lists the faces that join those nodes. AddNode and AddFace write into GameState.nodes and GameState.faces at lastNode and lastFace and then bump the counter, so a node's index is simply how many AddNode calls ran before it. Every AddFace line spells that index out as a literal: 0 to 7 for the octagon, 8 to 23 for the ring, 24 to 39 for the band. The file's own header admits the problem: the order of the AddNode calls fixes what every AddFace call means.

That coupling is what makes the scene awkward to change. It is a test scene, and the obvious thing to do with one is to tweak it, for example by giving the octagon one more point. Today that one change moves every ring and band index up by one. That breaks all 32 face lines after it without any compile error. The faces would just join neighbours that are no longer neighbours, and the seams would show up as stray lines across the floor.

The 40 face lines are not arbitrary, though. Each block follows a simple rule over its group. The octagon block runs round its eight nodes downwards: 0 to 7, 7 to 6, down to 1 to 0. The ring block runs upwards, 8 to 9, 9 to 10, up to 22 to 23, closes with 23 to 8, and alternates textures 2 and 1 starting with 2. The band block joins the k-th band node to the k-th ring node with texture 3. All three can be written as a loop over a start index and a count.

So I record each group's start index and size from lastNode itself. Before a group's first AddNode I capture lastNode as its start. After its last AddNode I take lastNode minus that start as its count. The node coordinates stay as they are, written out one per line, because they are hand-tuned approximations (2.9 for the octagon diagonals, the 1/3/5/6 and 1/5/7/8 patterns for the rings). Generating them with sine and cosine would move every point and change the scene.

For the faces I add two private helpers next to AddFace. AddLoop closes a group into a loop. It takes the start, the count, a descending flag and the textures to use in turn. AddSpokes joins two groups position by position with one texture. I chose a descending flag instead of always going one way because the octagon and the ring really do run in opposite directions today. If the octagon went upwards, the endpoints of each face would swap and the face order would change. I want the faces array to come out byte for byte the same, since whatever draws faces may well depend on which end is nodeA.

I also considered making AddNode return the index it wrote to and capturing that. Reading lastNode before and after a group says the same thing more directly, and it leaves AddNode's signature alone. Another option was a single table-driven builder with coordinate arrays and a description of each group. That would hide the very readable coordinate lists inside a data structure, which is more rewrite than the problem calls for.

The index rules in AddLoop need care. Going upwards, face k joins first + k to first + (k + 1) % count, so the last face wraps back to first. Going downwards, face k joins first + (count - k) % count to first + count - 1 - k. At k = 0 that is first to first + count - 1. At k = count - 1 it is first + 1 to first. Textures are picked as textureIds[k % textureIds.Length], so a single texture repeats and two textures alternate, starting with the first one passed.

Take the octagon with start 0 and count 8. Today the first face is (0, 7, 0) and the eighth is (1, 0, 0). Under the loop, k = 0 gives nodeA = 0 + 8 % 8 = 0 and nodeB = 0 + 8 - 1 - 0 = 7, with texture 0. At k = 7, nodeA = 0 + 1 % 8 = 1 and nodeB = 0 + 0 = 0. These match the old lines, and they land in faces 0 and 7 as before.

Now the ring, with start 8, count 16 and textures 2 and 1. Today face 8 is (8, 9, 2) and face 23 is (23, 8, 1). Under the loop, k = 0 gives 8 to 9 with textureIds[0] = 2. k = 15 gives 8 + 15 = 23 to 8 + 16 % 16 = 8, with textureIds[15 % 2] = textureIds[1] = 1. Again identical. The band spokes then run from outerStart + k to ringStart + k for k from 0 to 15, which gives (24, 8, 3) up to (39, 23, 3), exactly today's faces 24 to 39.

There are a few edge cases in the helpers. A loop over fewer than two nodes has no sensible faces: with one node, upwards would join the node to itself. With an empty textureIds, the modulo would divide by zero. In both cases AddLoop adds no faces instead of throwing or writing a degenerate face. A two-node loop yields two faces over the same pair, which is harmless for a test scene, so I leave it. For the spokes I pass the smaller of the band count and the ring count. If someone adds a band node without a ring partner, the spoke face then does not point into the next group or past the end of the nodes; the extra band node simply gets no spoke. Today both counts are 16, so this makes no difference.

Some comments have to follow the code. The header's sentence about AddNode order fixing every AddFace now becomes false. It should instead say that each group records its start and size and that its faces are wired from those. The block comments above each set of faces should describe the rule instead of a face list. They still name the concrete indices (0 to 7, 23 back to 8, 24 to 8) because those are still what the current groups produce. The comments on lastNode and lastFace stay true: the counters still run 0 to 39. The comment on AddNode about the factor of 4 and the array bound is untouched, and so is Process.

Nothing outside the class should notice. GameState.nodes and GameState.faces end up holding the same Node3D and Face3D values in the same slots. The new members are private static, and AddNode and AddFace keep their signatures. Math.Min comes from System, which the file already imports. The capacity concern stays where it was: if GameState's arrays are smaller than 40, the write in AddNode or AddFace throws just as before.

A test should build the class and then compare all 40 faces against today's literal list, checking nodeA, nodeB and textureId for each index, with faces 0, 7, 8, 23, 24 and 39 as the obvious anchors. It should also check that lastFace reaches 40, so no face is dropped or doubled. A second check for AddLoop alone would pin the descending order for a small count such as 3, expecting (0, 2), (2, 1), (1, 0). It would also confirm that a count below two or an empty texture list adds nothing.

@@ -2,8 +2,9 @@
  * Builds a fixed test scene of 40 floor-level nodes and 40 faces once, when the class is first
  * used. On each call of Process it turns keyboard input into menu, draw-toggle and camera changes
  * in GameState. Nodes and faces are written into the shared GameState arrays in order, and each
- * face refers to nodes by the index at which they were added. So the order of the AddNode calls
- * fixes what every AddFace call means.
+ * face refers to nodes by the index at which they were added. Each group of nodes records the
+ * index it starts at and how many nodes it holds, and its faces are wired from those values, so
+ * nodes can be added to or taken from a group without renumbering the faces by hand.
  */
 using System;
 
@@ -26,6 +27,7 @@
         {
             // Nodes 0 to 7 form an octagon on the plane y = 0: axis points at 4, and diagonal
             // points at 2.9 on both axes, about 4.1 from the origin.
+            int octagonStart = lastNode;
             AddNode(0, 0, 4);
             AddNode(2.9, 0, 2.9);
             AddNode(4, 0, 0);
@@ -34,19 +36,14 @@
             AddNode(-2.9, 0, -2.9);
             AddNode(-4, 0, 0);
             AddNode(-2.9, 0, 2.9);
+            int octagonCount = lastNode - octagonStart;
 
-            // Eight faces join neighbouring octagon nodes with texture 0, going round from node 0
-            // through 7 and back to 0.
-            AddFace(0, 7, 0);
-            AddFace(7, 6, 0);
-            AddFace(6, 5, 0);
-            AddFace(5, 4, 0);
-            AddFace(4, 3, 0);
-            AddFace(3, 2, 0);
-            AddFace(2, 1, 0);
-            AddFace(1, 0, 0);
+            // One face joins each pair of neighbouring octagon nodes with texture 0, going round
+            // downwards from the first node: 0 to 7, 7 to 6, and so on until 1 to 0.
+            AddLoop(octagonStart, octagonCount, true, 0);
 
             // Nodes 8 to 23 form a 16-point ring at roughly 6 from the origin.
+            int ringStart = lastNode;
             AddNode(1, 0, 6);
             AddNode(3, 0, 5);
             AddNode(5, 0, 3);
@@ -63,28 +60,15 @@
             AddNode(-5, 0, 3);
             AddNode(-3, 0, 5);
             AddNode(-1, 0, 6);
+            int ringCount = lastNode - ringStart;
 
-            // Neighbouring ring nodes are joined with textures 2 and 1 in turn, and the last face
-            // joins node 23 back to node 8 to close the ring.
-            AddFace(8, 9, 2);
-            AddFace(9, 10, 1);
-            AddFace(10, 11, 2);
-            AddFace(11, 12, 1);
-            AddFace(12, 13, 2);
-            AddFace(13, 14, 1);
-            AddFace(14, 15, 2);
-            AddFace(15, 16, 1);
-            AddFace(16, 17, 2);
-            AddFace(17, 18, 1);
-            AddFace(18, 19, 2);
-            AddFace(19, 20, 1);
-            AddFace(20, 21, 2);
-            AddFace(21, 22, 1);
-            AddFace(22, 23, 2);
-            AddFace(23, 8, 1);
+            // Neighbouring ring nodes are joined going upwards with textures 2 and 1 in turn, and
+            // the last face joins the last ring node (23) back to the first (8) to close the ring.
+            AddLoop(ringStart, ringCount, false, 2, 1);
 
             // Nodes 24 to 39 lie at roughly 8 from the origin, each in line with the ring node 16
             // indices before it.
+            int outerStart = lastNode;
             AddNode(1, 0, 8);
             AddNode(5, 0, 7);
             AddNode(7, 0, 5);
@@ -101,25 +85,12 @@
             AddNode(-7, 0, 5);
             AddNode(-5, 0, 7);
             AddNode(-1, 0, 8);
+            int outerCount = lastNode - outerStart;
 
-            // Each face joins an outer node to its matching ring node (24 to 8, 25 to 9, and so
-            // on) with texture 3.
-            AddFace(24, 8, 3);
-            AddFace(25, 9, 3);
-            AddFace(26, 10, 3);
-            AddFace(27, 11, 3);
-            AddFace(28, 12, 3);
-            AddFace(29, 13, 3);
-            AddFace(30, 14, 3);
-            AddFace(31, 15, 3);
-            AddFace(32, 16, 3);
-            AddFace(33, 17, 3);
-            AddFace(34, 18, 3);
-            AddFace(35, 19, 3);
-            AddFace(36, 20, 3);
-            AddFace(37, 21, 3);
-            AddFace(38, 22, 3);
-            AddFace(39, 23, 3);
+            // Each face joins an outer node to the ring node at the same position in its group
+            // (24 to 8, 25 to 9, and so on) with texture 3. Outer nodes without a ring partner
+            // get no face.
+            AddSpokes(outerStart, ringStart, Math.Min(outerCount, ringCount), 3);
         }
 
         private static void AddNode(double x, double y, double z)
@@ -134,6 +105,50 @@
         {
             GameState.faces[lastFace] = new Face3D(nodeA, nodeB, textureId);
             lastFace += 1;
+        }
+
+        /// <summary>
+        /// Joins count nodes, starting at index first, into a closed loop of count faces. Going
+        /// upwards the faces run first to first + 1, and so on, with the last face running from
+        /// the last node back to first. Going downwards (descending true) the first face runs
+        /// from first to the last node, then each node to the one below it, ending at first + 1
+        /// to first. Textures are used in turn from textureIds, starting again when they run out.
+        /// A group of fewer than two nodes, or an empty texture list, gets no faces.
+        /// </summary>
+        private static void AddLoop(int first, int count, bool descending, params int[] textureIds)
+        {
+            if (count < 2 || textureIds.Length == 0)
+            {
+                return;
+            }
+            for (int k = 0; k < count; k++)
+            {
+                int nodeA;
+                int nodeB;
+                if (descending)
+                {
+                    nodeA = first + (count - k) % count;
+                    nodeB = first + count - 1 - k;
+                }
+                else
+                {
+                    nodeA = first + k;
+                    nodeB = first + (k + 1) % count;
+                }
+                AddFace(nodeA, nodeB, textureIds[k % textureIds.Length]);
+            }
+        }
+
+        /// <summary>
+        /// Joins count pairs of nodes with one face each: the node at fromFirst + k to the node at
+        /// toFirst + k, for k from 0 up, all with the same texture.
+        /// </summary>
+        private static void AddSpokes(int fromFirst, int toFirst, int count, int textureId)
+        {
+            for (int k = 0; k < count; k++)
+            {
+                AddFace(fromFirst + k, toFirst + k, textureId);
+            }
         }
 
         public static void Process(Input input)
